When the main city stops turning, or a drag seems to have no effect, the console gives no hint why. A missing Target, a yaw outside -45..45, a drag dropped for coming too soon and a drag held at the limit all pass in silence and look alike on screen. We want a console warning when the view cannot be turned, a line when it can be again, and an optional trace of start-up, drag listening and drags. The trace is off by default and switchable per component in the inspector. Nothing may repeat every frame, and rotation must behave exactly as now.

The rotation can fail to happen for four different reasons, and the code treats all of them the same way: it does nothing and says nothing. Apply returns early when yaw is below -45 or above 45, and returns early again when Target is null. The drag handler returns when a drag arrives within 0.25 seconds of lastPanTime, and otherwise pulls IdealYaw back into -45..45. Someone looking at a city that will not turn has no way to tell these apart without attaching a debugger.

The two exits in Apply matter most, because they stop the view from turning at all. A null Target probably means a reference that was never assigned in the scene, or an object that has since been destroyed, since Unity's null comparison covers both. That is a setup fault, so it deserves a warning that is always on. A yaw out of range is also abnormal, because the drag handler clamps IdealYaw, so it should only arise if something else sets IdealYaw beyond the limit. I still have to check whether anything does, but the guard exists for that case and should speak up when it fires.

Working through that case shows why the warning should carry both values. Say yaw is 44.8 and IdealYaw has been set to 90. At 60 frames a second the ease covers about 1.2% of the gap, so the next yaw is roughly 45.33. Today Apply returns at that point and Target simply freezes just short of 45 degrees. With the new lines the same frame still returns and Target still freezes, but the console gets one warning giving yaw as about 45.33 and IdealYaw as 90. The second number points straight at the cause, namely the value being eased toward and not the easing itself.

There is a less obvious follow-up to that state. If a later drag clamps IdealYaw to exactly 45, yaw creeps down toward 45 from above and may never quite arrive, because each step is a fraction of an ever smaller gap. Target then stays frozen until IdealYaw goes below 45. I am not changing that here, since the rotation has to stay as it is, but it is a good reason to log the moment yaw comes back inside the range. A warning with no matching line afterwards means the view is still stuck.

Apply runs every frame, so logging straight from the early returns would flood the console. I keep a flag per condition, yawOutOfRange and targetMissing, which is set when the condition is first seen and cleared when it is found to be over. Each episode therefore yields one warning and one closing line. A time-based throttle would also limit the noise, but it would blur when the problem begins and ends, which is the most useful part of the report.

The closing lines are written unconditionally, like the warnings. Start calls Apply, so a scene that assigns Target slightly later would get a warning that soon turns out to be harmless. If the all-clear appeared only with the trace on, that warning would look like a lasting fault. As it is, the reader sees the warning followed by the name of the Target that has arrived.

Drags are a different matter. Dropping an early drag and stopping at 45 degrees are both intended, so neither is worth a warning in normal play. They are still the first things to rule out when a drag appears to do nothing, so they go through a small Trace method that writes only when LogRotation is set. The field is public and defaults to false, in keeping with how a component is normally configured in the inspector, and an existing scene that knows nothing of it should come up with the trace off.

For the limit I compare the value before and after clamping. Both camps clamp to the same range in separate branches, so logging inside each one would mean four copies of the same message. Taking requestedYaw right after the drag is added and comparing it with IdealYaw once the branches are done covers all four with one message. It also keeps the reporting correct if the two camps are ever given different limits, because the message never mentions a fixed bound.

For example, IdealYaw is 44 and a drag of 5 pixels to the right adds 3 degrees. At present IdealYaw goes to 47, is clamped to 45, and nobody hears of it. Under the new lines it still ends at 45, and with the trace on the console says that the drag wanted 47 and was held at 45. Another 5 pixels reaches 48 and is held again, this time without a message because dragHeld is already true. A drag of 5 pixels to the left then gives 42, which needs no clamping, so dragHeld is cleared and the next hit on the limit is reported afresh.

One small consequence is that dragHeld is tracked whether or not the trace is on. Switching LogRotation on while a finger is already pushing against the limit shows nothing for that hold, only for the next one. I accept that, since the alternative is more state for very little gain. Start, OnEnable and OnDisable also trace, so that a component that is not listening for drags at all can be distinguished from one that is listening and dropping them.

I deliberately leave Camera_3D out of the checks. Another part of the program assigns it on this component at run time, so finding it empty at start-up is not evidence of a fault, and a warning about it would teach people to ignore the others. Every message passes this as the context object, so that clicking it in the editor selects the component concerned.

A test should pin down the counts as well as the texts. Several frames with no Target should give exactly one warning, and assigning one should give exactly one closing line. The same holds for pushing yaw out of range and bringing it back. With LogRotation off, a drag into the limit should log nothing and leave IdealYaw at 45, and with it on the same drag should log once and leave the same value. Comparing Target's rotation with the trace on and off would confirm that the diagnostics only observe.

@@ -27,6 +27,16 @@
 
     public float IdealVer { get { return idealVer; } set { idealVer = value; } }
 
+    // Set in the inspector to trace start-up, drag listening and drags to the console. Warnings
+    // about a view that cannot be turned, and their all-clear, are written either way.
+    public bool LogRotation = false;
+
+    // Each stays true while its condition lasts, so that the condition is reported once and not
+    // on every frame or drag.
+    private bool targetMissing = false;
+    private bool yawOutOfRange = false;
+    private bool dragHeld = false;
+
 	// Use this for initialization
 	void Start()
     {
@@ -36,7 +46,11 @@
         if (rigidbody)
         {
             rigidbody.freezeRotation = true;
+            Trace("froze the rotation of the attached rigidbody");
         }
+
+        Trace("started with Target " + (Target == null ? "unset" : Target.name)
+            + ", yaw " + yaw + ", IdealYaw " + IdealYaw);
 
         Apply();
 	}
@@ -48,11 +62,13 @@
     private void OnEnable()
     {
         FingerGestures.OnDragMove += FingerGestures_OnDragMove;
+        Trace("listening for drags");
     }
 
     private void OnDisable()
     {
         FingerGestures.OnDragMove -= FingerGestures_OnDragMove;
+        Trace("no longer listening for drags");
     }
 
     private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -60,12 +76,17 @@
         // Drags arriving within 0.25 seconds of lastPanTime are ignored.
         if (Time.time - lastPanTime < 0.25)
         {
+            Trace("ignored drag " + delta + ", only " + (Time.time - lastPanTime)
+                + " seconds after lastPanTime");
             return;
         }
 
          // For example, a 5-pixel drag to the right adds 5 * 30 * 0.02 = 3 degrees.
          IdealYaw += delta.x * yawSensitivity * 0.02f;
          IdealVer += delta.y * yawSensitivity * 0.02f;
+
+         // Kept to tell afterwards whether the clamp changed anything.
+         float requestedYaw = IdealYaw;
 
          // Both camps clamp to the same range of -45 to 45 degrees.
          if (Robot.Hero.playerData.Camp == 2)
@@ -90,6 +111,27 @@
                  IdealYaw = 45;
              }
          }
+
+         // Reported on the first drag that hits the limit, and again only after a drag has
+         // stayed inside it.
+         if (IdealYaw == requestedYaw)
+         {
+             dragHeld = false;
+         }
+         else if (!dragHeld)
+         {
+             dragHeld = true;
+             Trace("drag wanted IdealYaw " + requestedYaw + ", held at " + IdealYaw);
+         }
+    }
+
+    // Writes a message to the console, but only while LogRotation is set.
+    private void Trace(string message)
+    {
+        if (LogRotation)
+        {
+            Debug.Log("MainCityRotation: " + message, this);
+        }
     }
 
     private void Apply()
@@ -101,12 +143,37 @@
         // An out-of-range value leaves Target's rotation unchanged for this frame.
         if (yaw < -45f || yaw > 45)
         {
+            if (!yawOutOfRange)
+            {
+                yawOutOfRange = true;
+                Debug.LogWarning("MainCityRotation: yaw " + yaw + " is outside -45..45 (IdealYaw "
+                    + IdealYaw + "), Target is not being turned", this);
+            }
+
             return;
+        }
+
+        if (yawOutOfRange)
+        {
+            yawOutOfRange = false;
+            Debug.Log("MainCityRotation: yaw " + yaw + " is back inside -45..45", this);
         }
 
         if (Target == null)
         {
+            if (!targetMissing)
+            {
+                targetMissing = true;
+                Debug.LogWarning("MainCityRotation: Target is unset or destroyed, nothing is being turned", this);
+            }
+
             return;
+        }
+
+        if (targetMissing)
+        {
+            targetMissing = false;
+            Debug.Log("MainCityRotation: Target is now " + Target.name, this);
         }
 
         Target.transform.rotation = Quaternion.Euler(0,yaw, 0);
